The stage menu trusts whatever numbers its buttons pass in. A level outside 1 to MAX_LEVEL still opens stage select, and stage 1 is always open, so pressing it saves that level and loads mainScene. A stage position outside the page throws an index error. Presses with an out-of-range level or stage position should be ignored, and the menu should stay where it is.

Both handlers take an int that comes from button wiring, and neither checks it. ButtonLevelSelect stores the value in the static iLevel right away. It then switches to the stage canvas, resets iPage to 1 and calls ShowStageSelect. ButtonStageSelect reads chooseable[stage - 1] directly. The documented limits are MAX_LEVEL levels and STAGE_PERPAGE buttons per page, and nothing at these entry points enforces them. So one misnumbered button can either push a bad level into the game or crash the click handler.

For a level, take ButtonLevelSelect(0). Today iLevel becomes 0 and the stage canvas appears. ShowStageSelect builds keys like CLEAR_00_001, and it always unlocks the first button on page 1. Pressing that button saves iLevel 0 and iStage 1 to PlayerPrefs and loads mainScene with a level that does not exist. Level 6 behaves the same way with CLEAR_06_ keys. With the new check, any level below 1 or above MAX_LEVEL logs a message and returns before anything changes. iLevel keeps its old value, the level-select canvas stays visible, and no keys are read. Valid levels 1 to 5 behave exactly as before.

For a stage, chooseable holds STAGE_PERPAGE entries. ButtonStageSelect(0) indexes chooseable[-1], and ButtonStageSelect(21) indexes chooseable[20]. Both throw inside a UI callback. With the new check, positions below 1 or above STAGE_PERPAGE return early, and iStage, PlayerPrefs and the scene are left alone. Capping at STAGE_PERPAGE rather than at chooseable.Length is deliberate. A position past 20 would turn (iPage - 1) * STAGE_PERPAGE + stage into a stage number that belongs to the next page. On page 5 it would even pass MAX_STAGE. It would also point at entries that ShowStageSelect never fills. Positions 1 to 20 still follow the chooseable flag as before, so page 3 with button 5 still gives stage 45.

I could clamp the values into range instead, but a clamped press would open a level or stage the player never picked. Validating later, inside ShowStageSelect or just before the scene loads, would be worse for levels. By then the canvas has already switched and the static field already holds the bad value. Rejecting the input at the two entry points keeps every other method free to assume valid indices, and that is what the field comments already promise. Logging with Debug.Log and returning quietly matches how the file reports events elsewhere. A menu click should not throw.

Tests should check four cases. ButtonLevelSelect(0) and ButtonLevelSelect(MAX_LEVEL + 1) leave the canvases in their level-select state and leave iLevel unchanged. ButtonStageSelect(0) and ButtonStageSelect(STAGE_PERPAGE + 1) neither throw nor change iStage. ButtonLevelSelect(MAX_LEVEL) still reaches stage select, and ButtonStageSelect(STAGE_PERPAGE) still follows chooseable[19].

@@ -89,6 +89,15 @@
 
     public void ButtonLevelSelect(int level)
     {
+        // Only levels 1..MAX_LEVEL exist. Any other value would read CLEAR_ keys of a level
+        // without stages and could later be saved as iLevel for mainScene, so it is ignored
+        // and the level select stays on screen.
+        if (level < 1 || level > MAX_LEVEL)
+        {
+            Debug.Log("iLevel:" + level + "は範囲外のため無視");
+            return;
+        }
+
         iLevel = level;
 
         Debug.Log("iLevel:" + iLevel + "が選択された");
@@ -103,6 +112,14 @@
     public void ButtonStageSelect(int stage)
     {
         // stage is the 1-based button position on the current page, not the global stage number.
+        // Positions outside 1..STAGE_PERPAGE have no button on the page and would index chooseable
+        // out of range or point into the next page, so they are ignored.
+        if (stage < 1 || stage > STAGE_PERPAGE)
+        {
+            Debug.Log("stage:" + stage + "は範囲外のため無視");
+            return;
+        }
+
         if (chooseable[stage - 1] == true)
         {
             // For example, page 3 with button 5 gives (3-1)*20+5 = stage 45.
